When a folder opens in the channel list, the preselected entry often has nothing to do with what the user was watching or playing. If the last played file lies in a subfolder, it is missed and the first entry is selected. In EPG mode the channel that is currently playing is ignored, and so are channels with guide data inside subfolders. Opening a folder should land on the subfolder holding the last played file or guide data when nothing at that level matches. In EPG mode it should prefer the current channel if that channel has guide data.

The selection made on opening a folder has two branches. Outside EPG mode it takes the entry holding the current channel and, failing that, whatever LookLastPlaybackFile finds. In EPG mode it takes whatever LookNodeForEpgFolder finds. If the chosen branch yields null, the result is folderNodes[0]. Both lookups are narrower than they should be, so that last fallback is reached more often than a user would expect.

LookLastPlaybackFile walks only the nodes it is given and tests EChFlags.CurrentPlayback on channel nodes. Its own comment says folders are not entered. Suppose a media folder holds two subfolders, Rock and Jazz, the last played file is in Jazz and nothing is playing now. No channel node exists at this level, the lookup returns null and Rock is selected because it comes first. The user has to remember where the file was.

LookNodeForEpgFolder has the same limit, and a second gap besides. It receives the node of the current channel as its node parameter but never reads it. With channels A and B both having an entry in the EPG storage and B playing, it returns A simply because A comes first. The parameter suggests that somebody meant the playing channel to count, and the guide is just where a user wants to see what follows the programme on screen.

The rule for depth already exists in this class: the search for the current channel returns the top-level node, which is the containing folder when the channel sits deeper. I want both fallbacks to follow that rule, so the selected item always belongs to the list being opened. Returning the deep channel node itself would be wrong here, because it is not a row at this level.

I put the walk into one helper, LookNodeOrSubfolder, which takes a Predicate<Channel>. The two lookups differ only in the test they apply, so writing the recursion twice would buy nothing. I considered folding the current-channel search into the same helper, but the helper tries direct channels before folders, and that could alter which entry is chosen when a channel appears both directly and in a subfolder. That search stays as it is.

The order inside the helper matters. A first pass looks at channel nodes of this level only, and a second pass enters folders only if the first found nothing. So whenever either fallback finds a direct match today, it finds the same one afterwards. A single depth-first pass would be shorter, but a folder listed above a matching channel would then win over it, which is a difference nobody wants. When several subfolders match, the first in list order is taken.

For EPG mode the current channel gets priority only if epgStorage.FindGlobal returns something for its m_ID. In the A and B example the result becomes B. If B has no entry, A is still chosen, since landing on a channel with an empty guide would be worse than today. When the playing channel is inside a subfolder, node is that subfolder, so I must test the channel and not node.Channel; that is why LookNodeForEpgFolder now also takes currentChannel. The node != null test guards the case of nothing playing, because a node can only have been found for an existing channel.

Callers of FindCurrentNode keep the same signature, but they do notice the new results. One passes the root nodes with EPG mode off, so at the top of the tree it can now get the folder with the last played file where it got the first node before. The two list model controllers pass their own EPG flag and are affected in both modes. A folder as the result is nothing new, since the first node or the holder of the current channel may already be one, so they probably handle it.

The cost is a deeper walk when nothing matches at this level. Each channel below is then tested once, and the walk stops at the first hit. For the playback flag this is cheap; for EPG it is one FindGlobal call per channel, which on a very large tree without guide data still has to be checked. I also need to check that every folder node has a usable Nodes collection by that time, though the recursive search for the current channel probably depends on that already.

A test should pin down the Rock and Jazz case giving Jazz, and a direct match listed after a matching subfolder still winning. In EPG mode it should cover B over A when B plays and has data, A when B has none, and a subfolder when only a nested channel has data. With no match anywhere, the first node must still come back. The summary at the head of the file and the trailing comment on the playback branch describe the old order, so I bring both in line.

@@ -3,8 +3,9 @@
  * exists, and the caption prefix. It also picks the node to select when a folder opens. Audio
  * files take their text from file metadata, and other channels look up EPG storage, falling back
  * to status or description text. Node selection prefers the folder entry holding the current
- * channel, then the last played file, or in EPG mode the first channel with EPG data, and
- * otherwise the first node.
+ * channel, then the last played file. In EPG mode the current channel counts only if it has EPG
+ * data, and the first channel with EPG data comes next. When a fallback finds its channel only
+ * in a subfolder, that subfolder is selected. Otherwise the first node is taken.
  */
 using System;
 using System.Linq;
@@ -183,6 +184,27 @@
 	class UiChListDetectderCurrentNodeInFolder
 	{
 		/// <summary>
+		/// Returns the first channel node at this level that matches. If there is none, returns
+		/// the first folder at this level that holds a matching channel at any depth.
+		/// </summary>
+		private static ChList.Node LookNodeOrSubfolder(ChList.NodesCollection nodes, Predicate<Channel> match)
+		{
+			foreach (ChList.Node n in nodes)
+			{
+				if (n.Type == ChList.Node.EType.Channel && match(n.Channel))
+					return n;
+			}
+
+			// Folders are entered only now, so a direct match wins over a folder listed above it.
+			foreach (ChList.Node n in nodes)
+			{
+				if (n.Type == ChList.Node.EType.Folder && LookNodeOrSubfolder(n.Nodes, match) != null)
+					return n;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Searches recursively by reference and returns the top-level node, which is the
 		/// containing folder when the channel sits deeper, so the selection lands on an item at
 		/// this level.
@@ -209,32 +231,18 @@
 
 		private static ChList.Node LookLastPlaybackFile(ChList.NodesCollection folderNodes)
 		{
-			foreach (ChList.Node n in folderNodes)
-			{
-				if (n.Type == ChList.Node.EType.Channel)
-				{
-					// Only channels at this level are checked. Folders are not entered.
-					if (n.Channel.IsFlag(EChFlags.CurrentPlayback))
-						return n;
-				}
-			}
-			return null;
-		}
-
-		private static ChList.Node LookNodeForEpgFolder(ChList.NodesCollection folderNodes, ChList.Node node)
+			return LookNodeOrSubfolder(folderNodes, ch => ch.IsFlag(EChFlags.CurrentPlayback));
+		}
+
+		private static ChList.Node LookNodeForEpgFolder(ChList.NodesCollection folderNodes, ChList.Node node, Channel currentChannel)
 		{
             EpgDataStorage epgStorage = EpgInstance.MainStorage;
-            foreach (ChList.Node n in folderNodes)
-			{
-				if (n.Type == ChList.Node.EType.Channel)
-				{
-                    // Returns the first channel at this level whose ID has an entry in the global
-                    // EPG storage.
-                    if (epgStorage.FindGlobal(n.Channel.m_ID) != null)
-						return n;
-				}
-			}
-			return null;
+			// node is the entry at this level that holds currentChannel, or null if there is none.
+			// It wins only when the channel itself has an entry in the global EPG storage.
+			if (node != null && epgStorage.FindGlobal(currentChannel.m_ID) != null)
+				return node;
+
+			return LookNodeOrSubfolder(folderNodes, ch => epgStorage.FindGlobal(ch.m_ID) != null);
 		}
 
 		public static ChList.Node FindCurrentNode(ChList.NodesCollection folderNodes, bool isEpgMode)
@@ -256,11 +264,11 @@
 				ChList.Node sel = null;
 				if (isEpgMode)
 				{
-					sel = LookNodeForEpgFolder(folderNodes, curNode);
+					sel = LookNodeForEpgFolder(folderNodes, curNode, currentChannel);
 				}
 				else
 				{
-					sel = (curNode != null) ? curNode : LookLastPlaybackFile(folderNodes); // take last playback file node
+					sel = (curNode != null) ? curNode : LookLastPlaybackFile(folderNodes); // take last playback file node or the folder holding it
 				}
 
 				return (sel != null) ? sel : folderNodes[0];
